Every test steps the scene in fixed frames of 0.1 s, so the scrolling check cannot tell whether the background moves with elapsed time or just a fixed amount per frame. The scrolling check should also pass with other frame lengths, so frame-rate dependence gets caught.

The `Run` helper always calls `Engine.Frame(.1f)`, and `Scrolling` runs 20 such frames and expects `Background.transform.position.x` to be 2 to three decimals. That result fits a background moving at 1 unit per second scaled by the frame time. It also fits one that moves a flat 0.1 per frame and ignores the frame time. With one fixed step the two cannot be told apart. A frame-rate bug in the scroller would only show on devices with a different frame rate, never in these tests.

The plan is to give `Run` an optional step length that defaults to `.1f`. Every existing call such as `Run(31)` or `Run(i % 2 * 11)` then keeps stepping 0.1 s frames exactly as now. `Scrolling` becomes a `[Theory]` fed by several frame count and step pairs that all last 2 s. The original pair of 20 frames at 0.1 s stays as one of the cases, so the existing check is kept and the new cases are added beside it. Writing separate facts for each step would repeat the same three lines, so a theory is the tidier fit. The expected value stays 2 in every case.

Here is what the new cases show. With 200 frames of 0.01 s, a time-based scroller reaches x = 2, but a per-frame one reaches 200 × 0.1 = 20. With 40 frames of 0.05 s, a per-frame scroller reaches 4 instead of 2. Under the present code only the 20 × 0.1 case runs, and both kinds of scroller give 2. Adding up many small float steps drifts only around 1e-6, well within the three-decimal precision of the assertion. I keep the steps small so no single frame jumps far enough to hit any wrap-around the scroller might have. Any such wrap is probably beyond x = 2 anyway, since the current case already reaches 2 cleanly.

The file header says each test steps frames of 0.1 s. That is no longer true for every test, so the header needs a small fix to say 0.1 s is the default. The `Run` helper also gets a short summary explaining its step.

@@ -1,6 +1,6 @@
 /*
- * Drives the scene through the engine stubs with xUnit: each test steps frames of 0.1 s and checks
- * texts, colors, positions and counts of objects.
+ * Drives the scene through the engine stubs with xUnit: each test steps frames of 0.1 s, unless it
+ * picks another step, and checks texts, colors, positions and counts of objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +19,11 @@
 {
     private Zombie Spawned => Zombies.GetComponentInChildren<Zombie>();
 
-    private static void Run(int frames) => Enumerable.Range(0, frames).ToList().ForEach(frame => Engine.Frame(.1f));
+    /// <summary>
+    /// Steps the given number of frames, each lasting step seconds; another step checks that motion
+    /// follows elapsed time rather than the number of frames.
+    /// </summary>
+    private static void Run(int frames, float step = .1f) => Enumerable.Range(0, frames).ToList().ForEach(frame => Engine.Frame(step));
 
     /// <summary>
     /// Only active objects count, so the templates under the inactive Prefabs object are left out.
@@ -127,10 +131,14 @@
         Assert.Equal(0, Weapon.transform.localPosition.y);
     }
 
-    [Fact]
-    public void Scrolling()
+    [Theory]
+    [InlineData(20, .1f)]
+    [InlineData(200, .01f)]
+    [InlineData(40, .05f)]
+    public void Scrolling(int frames, float step)
     {
-        Run(20);
+        // Every case lasts 2 s, so the position must not depend on how many frames it took.
+        Run(frames, step);
         // Compared to three decimal places.
         Assert.Equal(2, Background.transform.position.x, 3);
     }
